The validation tests leave gaps that would let a broken rule through. For the name's length, only one value well above the maximum is tried. A minimum that is ignored, or a limit that is off by one at either end, would go unnoticed. The check that validating a single field makes the form invalid never establishes that the form was free of errors beforehand, so an error flag that is always set would satisfy it. The tests should pin both length limits exactly, on the accepted and the rejected side, and show that the error flag really changes.

These tests have a fault of their own: some assertions hold even when the behaviour they describe is broken. I see no sign that the validation code itself is wrong, so I am not claiming a defect there. What I want to correct is what the tests would fail to notice.

The first gap is the name's length. The only value tried is "Maximilienne", which has 12 characters against a maximum of 10. Suppose the rule wrongly allowed 11. Then 12 is still rejected, Name.Length is still reported, and the case passes. With "Christopher", which has 11 characters, the same faulty rule accepts the name, Validate returns true and the case fails. The correct rule rejects both values, so moving to 11 loses nothing and places the check right at the limit.

The lower end has no case of its own. The Required case uses two spaces, which says something about blank text but nothing about a name that is too short. If the minimum were ignored altogether, nothing here would react. A name of "L" is not blank, so Required has no reason to object, and with a minimum of 2 it should yield Name.Length and nothing else. That fits the existing pattern, where each case breaks one rule and Assert.Single confirms that exactly one error comes back.

Rejections alone cannot settle a limit, because a rule that is too strict passes all of them. If the maximum were treated as exclusive, "Christopher" would still be refused and so would a ten-letter name, yet only the second refusal is a mistake. So I also want "Al" and "Maximilien", with two and ten characters, accepted without any error. I take both limits as inclusive: the present comment calls 10 the maximum and describes the bad value as above it, and the two spaces in the Required case are expected to give a single error, which suggests that two characters already satisfy the length rule.

The accepted names do not belong in the existing theory, since every row there expects a message and ends up at a failed Validate. Squeezing them in would mean a nullable message and a branch in the assertions. A small separate theory that takes the name directly is easier to read, and a failure in it names the value at fault. The short name, on the other hand, is an ordinary bad value, so it becomes one more row and one more branch of the switch, under the key LengthTooShort.

The second gap is HasErrors. The last test runs a full check, then calls ValidateProperty with "lea.example.org" and asserts that HasErrors is true. Nothing shows what the flag was just before. If it were stuck at true from construction, the test would pass as it does with a correct implementation. Asserting that it is false between the two steps makes the test about a transition: under the stuck flag it now stops at that point, and under correct behaviour it goes from false to true.

For the same reason I want the passing cases to look at the flag as well. Today the default form is checked through Validate and an empty GetValidationErrors, which leaves HasErrors free to disagree with both. Having all three agree on a good form is cheap. I considered going further and asserting which error GetValidationErrors returns after a single-property check, but the value handed to ValidateProperty is never assigned to Email in the test, and whether the list is stored or worked out afresh still has to be checked. I would rather not fix that expectation by guesswork.

The opening comment should mention the length limits and the error-free starting point, because it summarises what the class covers. The form model and its message keys can stay as they are, and the other bad values are untouched. What remains to be confirmed is that the accepted names at both limits do pass; if one does not, that is a genuine finding about the length rule and not a reason to move the test values inward.

@@ -1,8 +1,8 @@
 /*
- * Checks the validation rules declared on a form model. A default form passes every rule. Each
- * single bad value reports exactly its own message key. Validating one property after a passing
- * full check turns the form invalid. This class does not use TestApp, so it is not in the "App"
- * collection.
+ * Checks the validation rules declared on a form model. A default form passes every rule, and so
+ * does a name exactly at either length limit. Each single bad value reports exactly its own
+ * message key. Validating one property after a passing full check turns a form without errors
+ * invalid. This class does not use TestApp, so it is not in the "App" collection.
  */
 using Brivilor.Core.Bindable;
 using Brivilor.Core.Validation;
@@ -49,12 +49,31 @@
     {
         var form = new Form();
         Assert.True(form.Validate());
+        Assert.False(form.HasErrors);
+        Assert.Empty(form.GetValidationErrors());
+    }
+
+    /// <summary>
+    /// Both limits belong to the accepted range. Together with the rejected lengths below, this
+    /// pins the minimum of 2 and the maximum of 10 exactly.
+    /// </summary>
+    [Theory]
+    // 2 characters, the minimum.
+    [InlineData("Al")]
+    // 10 characters, the maximum.
+    [InlineData("Maximilien")]
+    public void NameAtALengthLimitHasNoError(string name)
+    {
+        var form = new Form { Name = name };
+        Assert.True(form.Validate());
+        Assert.False(form.HasErrors);
         Assert.Empty(form.GetValidationErrors());
     }
 
     [Theory]
     [InlineData("Required", "Name.Required")]
     [InlineData("Length", "Name.Length")]
+    [InlineData("LengthTooShort", "Name.Length")]
     [InlineData("Email", "Email.Format")]
     [InlineData("EmailInText", "Email.Format")]
     [InlineData("Password", "Password.Invalid")]
@@ -69,8 +88,10 @@
         {
             // A value made only of spaces counts as empty for Required.
             case "Required": form.Name = "  "; break;
-            // "Maximilienne" has 12 characters, above the maximum of 10.
-            case "Length": form.Name = "Maximilienne"; break;
+            // "Christopher" has 11 characters, just one above the maximum of 10.
+            case "Length": form.Name = "Christopher"; break;
+            // One character is not empty, so Required passes and only the minimum of 2 fails.
+            case "LengthTooShort": form.Name = "L"; break;
             case "Email": form.Email = "lea.example.org"; break;
             // An address wrapped in a display name is rejected, so the whole value must be the
             // address.
@@ -96,6 +117,9 @@
     {
         var form = new Form();
         Assert.True(form.Validate());
+        // No error is left at this point, so the one found below can only come from the property
+        // validated alone.
+        Assert.False(form.HasErrors);
         // Validating one property with a bad value marks the form as having errors, even though
         // the full check just before passed.
         form.ValidateProperty(m => m.Email, "lea.example.org");
